GetDescription<T> is written as a general "code to Description" lookup, but it is unreliable outside the one class it grew up with. It reads every public field, instance ones included, through a Type object. For an enum, or any T with a public instance field, it therefore throws instead of answering. A public static field holding null throws as well. For ErrorCode itself, the codes "0" and "1" belong to several constants, and which Description comes back depends on an order the runtime does not promise. The lookup should consider only static fields, skip nulls, and let the first declared field win.

The extension takes a string, reflects over typeof(T) and calls GetFields() with no binding flags. That returns public static and public instance fields alike. For each field it calls f.GetValue(_enumType), passing the Type object as the target. It then calls ToString() on the result and compares that with the input using ==. FirstOrDefault keeps the first hit, the Description on that field is returned, and an unknown code passes through unchanged.

For ErrorCode this mostly works, because every member is a public const and GetValue on a static field ignores its target. The generic parameter invites more than that, though. The parameter is even called enumValue.

The first failure is with enums. An enum type has a public instance field, value__, alongside its public static literal members. GetFields() includes it. GetValue on an instance field checks the target, and a RuntimeType is not an instance of the enum. So GetDescription<DayOfWeek>("Monday") throws an exception today instead of finding the Monday field. The same applies to any class T that exposes a public instance field. The lambda aborts the whole lookup the moment it reaches such a field, whether or not a matching static field comes later.

The second failure is smaller. A public static string field that is null makes GetValue return null, and the ToString() call on it throws a NullReferenceException. The lookup should treat such a field as something that cannot match, not as a reason to crash.

The third problem is the one ErrorCode itself runs into. Its values are not unique. SUCCESS and IM_SUCCESS are both "0", with the texts "操作成功" and "用户注册IM成功". Failed and UPDATE_NOT_PWD are both "1", although their texts happen to agree. The current doc comment openly says the answer for "0" depends on which field GetFields lists first. Reflection does not guarantee declaration order for GetFields, so the message for the most common code in the program rests on an implementation detail. Callers compare StatusCode against ErrorCode.SUCCESS and build failures from the other constants. The mapping from "0" to a message should be a property of the source, not of the runtime.

I want one rule for all three problems. Only public static fields take part, fields holding null are skipped, and among matches the one declared first wins. Passing BindingFlags.Public | BindingFlags.Static to GetFields removes value__ and every other instance field in one stroke. Static fields can then be read with GetValue(null), which is the honest way to express "no instance". Inherited statics were not returned before, because FlattenHierarchy was never set. Leaving it unset keeps that unchanged.

For the ordering I sort the fields by MetadataToken. For a class declared in one place, the compiler emits field definitions, and so their tokens, in declaration order. The tokens are stable for a given build and do not depend on how reflection chooses to enumerate. With that, "0" always resolves to SUCCESS, which is declared at the top of the class, and "1" always resolves to Failed ahead of UPDATE_NOT_PWD.

I considered giving the duplicate codes distinct values instead. That would change what the server puts on the wire. The client compares StatusCode with ErrorCode.SUCCESS, and other assemblies have the const values compiled in, so changing a value is a protocol change and not a lookup fix. I also considered throwing when more than one field matches. That turns the existing, intended duplicates into runtime failures for the most frequent code. Declaration order is the rule a reader of the class would already assume.

The loop moves into a small private helper that returns the matching FieldInfo or null. A foreach with an explicit null check and a continue is clearer than stuffing the skip into a lambda. The comparison becomes String.Equals with StringComparison.Ordinal. That is exactly what == did for strings, so case sensitivity and the treatment of codes with an extra digit, such as "U000018", stay as they are. The Linq import stays in use through OrderBy.

Here is a concrete case. "U00004" with T = ErrorCode currently matches USER_EXIST and returns "用户已经存在". Under the new lines the sorted static fields still contain USER_EXIST as the only holder of that value, so the answer is identical. "X9" still matches nothing and comes back as "X9". "0" gives "操作成功" under the new lines because SUCCESS precedes IM_SUCCESS in declaration order. Before, it gave whichever the runtime listed first.

The enum case changes from failure to an answer. GetDescription<DayOfWeek>("Monday") no longer throws. value__ is filtered out, and the Monday field's boxed value prints as "Monday", so it matches. DayOfWeek carries no DescriptionAttribute, so the existing fallback returns "Monday". For an enum whose members do carry Description attributes, the member name now yields the description, which is what the method name promised.

A null input still returns null. No field value equals null under the ordinal comparison, the helper returns null, and the existing `_enumInfo == null` branch hands back enumValue. The attribute-reading half of the method is untouched, including the fallback when a matching field has no Description.

Several comments become false and need mending. These are the file header's description of the scan, the ErrorCode class summary, the GetDescription summary that says the result depends on GetFields order, and the inline comments about GetFields flags and FirstOrDefault. I also annotate UPDATE_NOT_PWD and IM_SUCCESS. Each shares its value with an earlier constant, so GetDescription never returns its own text. Someone reading those constants should learn that from the constants themselves. The class summary gains a note that moving a field with a shared value can change the text returned for that code.

Tests should pin down a few things. "0" returns "操作成功" and "1" returns "操作失败". An enum type resolves a member name without throwing. A class with a public instance field and a matching static field returns the static field's Description. A class with a null public static field is skipped rather than throwing. Unknown codes and null pass through unchanged.

@@ -2,10 +2,10 @@
  * Defines result codes as string constants, each tagged with a DescriptionAttribute that holds its
  * message text. An extension method maps a code back to that text by reflection. Most codes are a
  * letter prefix followed by digits; the exceptions are the bare "0" and "1" and the IM presence
- * words Online, PushOnline and Offline. GetDescription<ErrorCode> scans the public fields, takes
- * the first whose value equals the input and returns its Description, falling back to the input
- * when nothing matches. Values are not unique, so the field that matches first decides the
- * message.
+ * words Online, PushOnline and Offline. GetDescription<ErrorCode> scans the public static fields
+ * in declaration order, takes the first whose value equals the input and returns its
+ * Description, falling back to the input when nothing matches. Values are not unique, so the
+ * earliest declared field holding a value decides the message for it.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +18,9 @@
     /// Every member is a public const string, so its value is copied into calling code at compile
     /// time. A changed value reaches other assemblies only after they are rebuilt. The Description
     /// attributes are read only by GetDescription below: renaming a field leaves lookups
-    /// unaffected, but editing a value changes which field matches. The IM_ codes are numbers
+    /// unaffected, but editing a value changes which field matches. Where several fields share a
+    /// value, the one declared first supplies the message, so moving such a field can change the
+    /// text returned for its code. The IM_ codes are numbers
     /// stored as text, so a numeric service error code must be turned into its decimal string
     /// before it is compared or looked up.
     /// </summary>
@@ -44,6 +46,8 @@
         public const string MeetingFailed = "M00001";
         /// <summary>
         /// 已经折为0
+        /// Shares "1" with Failed, which is declared earlier, so GetDescription returns the
+        /// Description of Failed for "1", never this one.
         /// </summary>
         [Description("操作失败")]
         public const string UPDATE_NOT_PWD = "1";
@@ -360,6 +364,8 @@
         public const string IMUSER_EXIST = "IM00001";
 
         //IM用户注册成功
+        //Shares "0" with SUCCESS, which is declared earlier, so GetDescription returns the
+        //Description of SUCCESS for "0", never this one.
         [Description("用户注册IM成功")]
         public const string IM_SUCCESS = "0";
 
@@ -445,29 +451,23 @@
 
     /// <summary>
     /// Holds the string extension that maps a result code to the Description text of the constant
-    /// carrying it.
+    /// carrying it. Only public static fields of the target type are consulted, so enums and
+    /// types with public instance fields can be used as well.
     /// </summary>
     public static class ErrorCodeExtension
     {
         /// <summary>
-        /// Finds enumValue among the public field values of T and returns that field's Description.
-        /// With T = ErrorCode, "U00004" matches USER_EXIST and yields its text, while "X9" matches
-        /// nothing and comes back as "X9". "0" matches both SUCCESS and IM_SUCCESS, whose texts
-        /// differ, so the result depends on which of the two GetFields lists first. The input is a
-        /// plain string, not an enum value.
+        /// Finds enumValue among the public static field values of T and returns that field's
+        /// Description. With T = ErrorCode, "U00004" matches USER_EXIST and yields its text, while
+        /// "X9" matches nothing and comes back as "X9". "0" matches both SUCCESS and IM_SUCCESS,
+        /// whose texts differ; the first declared, SUCCESS, always wins. For an enum T the member
+        /// names are the values matched. The input is a plain string, not an enum value.
         /// </summary>
         public static String GetDescription<T>(this String enumValue)
         {
-            // For ErrorCode every public field is static, so no instance of T is needed to read
-            // the values.
-            Type _enumType = typeof(T);
-            // GetFields() with no flags returns public fields, both static and instance; for
-            // ErrorCode that means every const. For a static field GetValue ignores its argument,
-            // so passing the Type object is enough. String == is ordinal and case-sensitive, so
-            // "u00004", or a code with one digit too many or too few, will not match.
-            // FirstOrDefault stops at the first match in GetFields order, which the runtime does
-            // not promise to be declaration order.
-            FieldInfo _enumInfo = _enumType.GetFields().FirstOrDefault(f => f.GetValue(_enumType).ToString() == enumValue);
+            // Only public static fields take part; an instance field such as the value__ field
+            // of an enum cannot be read without an instance of T.
+            FieldInfo _enumInfo = FindFieldByValue(typeof(T), enumValue);
             // No field holds this value, so an unknown code passes through unchanged instead of
             // becoming null.
             if (_enumInfo == null)
@@ -487,5 +487,33 @@
             // applied here.
             return _description.Description;
         }
+
+        /// <summary>
+        /// Returns the first public static field of type, in declaration order, whose value as
+        /// text equals value, or null when none does. Fields holding null are skipped.
+        /// </summary>
+        private static FieldInfo FindFieldByValue(Type type, String value)
+        {
+            // For a class declared in one place the compiler emits field definitions, and so their
+            // metadata tokens, in declaration order. GetFields itself promises no order, so
+            // sorting by token makes the first declared field win when several share a value, as
+            // SUCCESS and IM_SUCCESS do for "0".
+            FieldInfo[] _fields = type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(f => f.MetadataToken)
+                .ToArray();
+            foreach (FieldInfo _field in _fields)
+            {
+                // A static field is read without an instance, so null is passed as the target.
+                object _value = _field.GetValue(null);
+                // A static field that holds null has no text to compare and cannot match.
+                if (_value == null)
+                    continue;
+                // Ordinal and case-sensitive, so "u00004", or a code with one digit too many or
+                // too few, does not match.
+                if (String.Equals(_value.ToString(), value, StringComparison.Ordinal))
+                    return _field;
+            }
+            return null;
+        }
     }
 }
